Music can only be cut off today. Pausing a track silences it in the same instant, and the only volume there is belongs to all tracks together, so a caller that lowers it by hand also lowers the next track and has to remember the old value. We want a track to be able to fade out over a given number of seconds, driven by elapsed time from the game loop, and then be paused. The volume the player has set must survive the fade, and changing it midway must work. Starting or resuming music during a fade must be heard at the set volume.

As it stands, Pause does one thing: if the cue is playing and not already paused, it calls cue.Pause(), and the music is gone at once. That is right for a pause menu, but it is harsh at the end of a scene, where music is normally led out. Nothing in the class offers a softer way, so a caller that wants one has to build it from SetVolume and Pause.

Building it outside goes wrong because of what SetVolume really is. It looks like a per-track setting, but it passes its argument straight to the "Music" category of the engine, and every track plays in that category. Music.library holds thirteen tracks, and a volume set through any of them applies to all. The value is not kept anywhere here either, so a caller that ramps it down must know the player's setting from elsewhere and put it back afterwards.

Take a set volume of 0.8 and a hand-made fade that passes 0.6, 0.4 and 0.2 and then pauses. The category stays at 0.2, because neither Pause nor InitAndPlay touches it, so the next track starts almost inaudible. If the player moves the volume to 0.4 during that ramp, the next step of the ramp simply overwrites it. Both faults come from one number standing for two things: what the player wants and how far the fade has got.

So I keep the two apart. musicVolume remembers what SetVolume was last given, and the fade contributes a level between 1 and 0. ApplyVolume is the single spot that multiplies them and hands the result to the category. With no fade running the level is exactly 1, so SetVolume(0.8f) still gives the category 0.8, just as now. musicVolume starts at 1, which as an amplitude multiplier should leave the authored loudness alone if a fade runs before anyone has set a volume.

I consider fading the cue itself instead of the category, which would allow true crossfades. In XACT that means setting a cue variable that the sound project must define and bind to volume, and I have no evidence that the music bank does so; a wrong name would throw at run time. The category is already used here and is known to work. The price is that only one track can fade at a time, and I would rather state that in the class comment than pretend otherwise. It also makes the fade state static, like the banks and their counter.

FadeOut takes the seconds and starts the fade only if this track is audible. A length of zero or less is simply a Pause, which also keeps fadeTime from ever being zero when ApplyVolume divides by it. Asking again for a track that is already fading leaves the fade alone, so a caller that issues the request every frame while a scene closes does not keep restarting it and never reach silence.

Something has to move the fade along. I have no clock in this class and do not want a timer thread touching the audio engine, so UpdateFade is given the elapsed seconds and is meant to be called once per frame. It is static because there is at most one fade, and it returns at once when there is none. Wiring it into the game loop belongs to the music code or the main update, which I still have to check; until that is done, a requested fade stays at its starting level and the track keeps playing.

With the same 0.8 and FadeOut(2f), a step of 0.5 seconds leaves 1.5 of 2, a level of 0.75, and the category gets 0.6. After another full second 0.5 is left, the level is 0.25 and the category gets 0.2. The last half second brings the remainder to 0, the cue is paused, and the category is back at 0.8. If the player sets 0.4 after the first step, the category goes to 0.3 straight away, the fade continues from there, and the volume after it is 0.4.

The order at the end matters. Pause stops the cue first and only then ends the fade, so the volume should come back when there is nothing left to hear. Because it comes back right there, no later play or resume has to repair anything, and a fade that has finished leaves the same state behind as a plain Pause. A direct Pause in the middle of a fade takes the same path, so the category is not stranded at a low value in that case either.

Starting music while a fade runs is the case most likely to be hit. InitAndPlay and Resume both end the fade before they go on. If the fading track is a different one, EndFade pauses it, since that is where its fade was heading; otherwise it would jump back to full loudness beneath the new music. If it is the same track, EndFade leaves its cue alone, and Resume then acts as a change of mind: the track keeps playing, at the set volume. Clearing the fading field before calling Pause on the other track keeps the two methods from calling each other in circles.

Two smaller cases remain. A track may reach its own end while fading, or its cue may be paused directly, as the field is public. UpdateFade checks that the fading track is still audible and otherwise goes through Pause, which leaves a finished cue alone and just ends the fade. And a track may be disposed in mid-fade; Dispose then ends the fade after letting go of the cue, so the static field does not hold on to a dead track and the category gets its volume back. That asks the engine for its category during disposal, which should be safe because the cue and the banks need the engine alive at that point as well.

For existing callers nothing should differ. Until somebody calls FadeOut, the fading field is null, EndFade returns immediately, and playing, pausing, resuming and disposing do what they do now. IsPlayingNotPaused also stays truthful during a fade: the track counts as playing until it has been paused, which gives a caller a natural signal for starting the next one.

A test would need the engine behind something that records category volumes, which is probably easiest as a small manual scene at first. It should pin down the 0.6, 0.2, 0.8 sequence above, a volume change midway, a second request not extending the fade, a length of zero pausing at once, and resuming the same track in mid-fade. Most important is starting another track in mid-fade: the old one must be paused and the new one heard at the set volume.

@@ -6,7 +6,8 @@
 	/// One music track of Music.library: an XACT cue of the music sound bank, played from
 	/// the music wave bank, which is held in memory (both are opened with the first track, on
 	/// the engine that Sound.Init opened). Its cues play in the "Music" category, whose volume
-	/// is the track volume. A cue that has stopped cannot play again, so starting over
+	/// is the track volume times the level of the running fade; as all tracks share it, only
+	/// one track fades at a time. A cue that has stopped cannot play again, so starting over
 	/// takes a new cue.
 	/// </summary>
 	public class Track
@@ -19,6 +20,11 @@
 		private static SoundBank musicSound;
 		private static int openTracks;
 
+		private static float musicVolume = 1f;
+		private static Track fading;
+		private static float fadeTime;
+		private static float fadeLeft;
+
 		public string name;
 		public Cue cue;
 
@@ -34,10 +40,11 @@
 		}
 
 		/// <summary>
-		/// Gets a fresh cue of this track and plays it.
+		/// Gets a fresh cue of this track and plays it; a running fade is ended first.
 		/// </summary>
 		public void InitAndPlay()
 		{
+			EndFade();
 			if (cue != null)
 			{
 				cue.Dispose();
@@ -64,10 +71,34 @@
 			{
 				cue.Pause();
 			}
+			if (fading == this)
+			{
+				EndFade();
+			}
+		}
+
+		/// <summary>
+		/// Fades the track out over the given time and then pauses it. UpdateFade moves the
+		/// fade on; a fade that already runs on this track keeps its time.
+		/// </summary>
+		public void FadeOut(float seconds)
+		{
+			if (seconds <= 0f)
+			{
+				Pause();
+			}
+			else if (fading != this && IsPlayingNotPaused())
+			{
+				EndFade();
+				fading = this;
+				fadeTime = seconds;
+				fadeLeft = seconds;
+			}
 		}
 
 		/// <summary>
 		/// Goes on where it was paused; a track that has played to its end starts again.
+		/// A running fade is ended first, so the track is heard at the set volume.
 		/// </summary>
 		public void Resume()
 		{
@@ -75,6 +106,7 @@
 			{
 				return;
 			}
+			EndFade();
 			if (cue.IsPaused)
 			{
 				cue.Resume();
@@ -92,7 +124,53 @@
 
 		public void SetVolume(float volume)
 		{
-			Sound.GetEngine().GetCategory(MUSIC_CATEGORY).SetVolume(volume);
+			musicVolume = volume;
+			ApplyVolume();
+		}
+
+		/// <summary>
+		/// Moves the running fade on by the time since the last call; to be called every frame.
+		/// </summary>
+		public static void UpdateFade(float elapsedSeconds)
+		{
+			if (fading == null)
+			{
+				return;
+			}
+			fadeLeft -= elapsedSeconds;
+			if (fadeLeft > 0f && fading.IsPlayingNotPaused())
+			{
+				ApplyVolume();
+			}
+			else
+			{
+				fading.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Ends the running fade and gives the category its set volume back. If another track
+		/// was fading out, it is paused, as its fade would have done.
+		/// </summary>
+		private void EndFade()
+		{
+			if (fading == null)
+			{
+				return;
+			}
+			Track faded = fading;
+			fading = null;
+			if (faded != this)
+			{
+				faded.Pause();
+			}
+			ApplyVolume();
+		}
+
+		private static void ApplyVolume()
+		{
+			float level = fading == null ? 1f : fadeLeft / fadeTime;
+			Sound.GetEngine().GetCategory(MUSIC_CATEGORY).SetVolume(musicVolume * level);
 		}
 
 		public void Dispose()
@@ -102,6 +180,10 @@
 				cue.Stop(AudioStopOptions.Immediate);
 				cue.Dispose();
 				cue = null;
+				if (fading == this)
+				{
+					EndFade();
+				}
 			}
 
 			openTracks--;
